In the template editor, the contrast of a cheque picture can only be entered as a raw number from 0 to 255. Template authors usually think of contrast as a percentage, so they have to work out the byte value by hand, and nothing in the property grid mentions the range.

Let the Contrast property also accept whole percentages such as "50%", and give it a short description stating both accepted forms. Percentages that are not whole numbers from 0 to 100 should be refused with a clear message. Plain numbers must work as they do now, and saved templates must keep their format.

Contrast is declared as a plain byte with a display name and a default value, and nothing else guides how it is entered. With no converter named on the property, the property grid falls back on the framework's standard one for bytes, so an author has to type a number from 0 to 255. Somebody who wants half contrast has to know that the scale ends at 255 and do the division. Typing "50%" is refused, because the standard byte conversion does not understand a percent sign.

The need therefore sits in the text entry and not in the value itself. A byte is a reasonable thing to store, and whatever prints the picture probably reads Contrast as a byte already. I want the property type, its name and its numeric meaning to stay exactly as they are, and only the path from typed text to byte to learn a second form.

The file suggests another route: a second property holding the percentage, beside Contrast. I decide against it. Two grid rows for one setting invite confusion about which one wins, and one hundred and one percentages cannot represent all 256 byte values, so reading a percentage back would be lossy for existing templates. A converter attached to Contrast avoids both problems, since there is still a single stored number and the percentage is only a way of typing it.

I derive the converter from ByteConverter and override only ConvertFrom. If the input is a string that ends in a percent sign after trimming, I handle it. Everything else goes to the base class untouched, original value included, so plain numbers and the errors for bad ones come from the same framework code as today. I leave conversion back to text alone too, which means the grid shows the resulting number after a percentage is entered. Showing the number is deliberate, because it is the real setting and it can be edited again without any rounding.

The arithmetic is 255 times the percentage, divided by 100 in integers. For "50%" that is 12750 / 100, which gives 127, the same number the DefaultValue attribute carries, so half contrast lands on the existing default and not one step above it. Rounding to nearest could give 128 there, which would be an irritating near miss. "100%" gives 255 and "0%" gives 0, so both ends of the range are reachable. Under the present lines all three texts are rejected, while "127" gives 127 both before and after.

On the edges, "50 %" is accepted because NumberStyles.Integer tolerates trailing white space once the sign is cut off. A bare "%" leaves an empty string and fails to parse, "12.5%" is not a whole number, and "-5%" and "101%" parse but fall outside the range. All of these raise a FormatException with one message that states the rule, which the property grid should present to the author as an invalid value. The range check comes before the cast, so an oversized percentage can never wrap round into a small byte. The culture handed in by the grid is passed on to the parse, in line with how the base class treats plain numbers.

Saving needs no new behaviour. SaveState writes the Contrast byte, and by then a percentage has already become one, so the saved entry looks the same whichever form was typed. I only put a remark there, because a reader who knows about percentages may wonder whether the entered form is kept. The other visible addition is a description on the property giving both forms, in Russian to match the display name next to it. The band code tests items with "is ChequePictureBox", and that is unaffected since the class keeps its identity.

One thing near this I notice and leave alone: the 127 in DefaultValue is an int literal while the property is a byte, so a strict comparison of the two boxed values would not find them equal. That concerns how the grid marks defaults and not how text is entered, and it deserves its own decision.

A test should obtain the converter through TypeDescriptor for the Contrast property, which also proves that the attribute is wired up. It should pin "0%", "50%", "50 %" and "100%" to 0, 127, 127 and 255, check that "127" still gives 127, and expect a FormatException for "%", "12.5%", "-5%" and "101%". Converting 127 back to a string should still give "127".

@@ -2,9 +2,12 @@
  * Picture component for cheque templates that adds a byte Contrast setting to the base picture
  * box, saves and restores it with the template, and takes an expression data source through
  * IChequePrintable. The constructor makes it fill the band horizontally and lets it be resized
- * only from the left and top-left. The fill flag is hidden from the property grid.
+ * only from the left and top-left. The fill flag is hidden from the property grid. Contrast can be
+ * typed there either as a number from 0 to 255 or as a whole percentage such as "50%".
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using QuaneRen.Globals.TemplatePrintInfo;
 using QuaneRen.Globals.PrintService.Templates.Cheque.Positions;
 
@@ -44,6 +47,8 @@
         }
 
         [TemplatePropertyName("Контрастность")]
+        [Description("Число от 0 до 255 или целый процент от 0% до 100%")]
+        [TypeConverter(typeof(ContrastConverter))]
         [DefaultValue(127)]
         public byte Contrast
         {
@@ -58,6 +63,7 @@
         protected override void SaveState(XmlIniFile file)
         {
             base.SaveState(file);
+            // Always the byte value: a percentage is converted on entry and is not kept as typed.
             file.WriteByte("Contrast", Contrast);
         }
 
@@ -73,5 +79,40 @@
         {
             expressionDS = ds;
         }
+
+        /// <summary>
+        /// Lets the contrast be entered as a percentage of the byte range as well as a plain number.
+        /// </summary>
+        private sealed class ContrastConverter : ByteConverter
+        {
+            private const string PercentSign = "%";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+                    {
+                        return FromPercent(text.Substring(0, text.Length - PercentSign.Length), culture);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static byte FromPercent(string text, CultureInfo culture)
+            {
+                int percent;
+                if (!int.TryParse(text, NumberStyles.Integer, culture, out percent)
+                    || percent < 0 || percent > 100)
+                {
+                    throw new FormatException(
+                        "Процент контрастности должен быть целым числом от 0 до 100");
+                }
+                // Integer division rounds down, so 50% gives 127, the default contrast.
+                return (byte)(byte.MaxValue * percent / 100);
+            }
+        }
     }
 }
